A span event whose time range lies wholly before the visible part of the timeline can still show up at the left edge. If its control has a minimum width larger than the overhang the panel allows, a stub stays visible there however long ago the span ended, and several such spans pile up on the same spot. Spans that end just inside the left edge can likewise be drawn past their real end. Spans that have left the view should be gone from it, and the right end of a span should stay truthful. All other spans should keep their present placement.

For a span, the arranging code takes the start position in x and the end position in dxEnd, then works in three steps. It raises x to at least minus AdditionalWidth, it derives the width from that raised x and limits it so the span ends no more than AdditionalWidth past the right edge, and finally it applies MinWidth as a floor. Each step is reasonable alone. The trouble is the order: the floor is applied after x has been moved, so the control grows rightwards from a start that is no longer the real one.

Take a panel 500 wide and a span with MinWidth 30 that runs from -500 to -100. Today x becomes -20, the width comes out as -100 + 20 = -80, the limit of 540 changes nothing, and the floor lifts it to 30. The control is arranged from -20 to 10, so ten pixels of a span that ended a hundred pixels before the edge sit inside the panel. The panel clips itself to its own bounds, but that only hides the part left of zero.

The same ordering distorts spans that are still partly in view. With the same panel and minimum, a span from -300 to 5 gets x = -20 and a computed width of 25, which the floor raises to 30. It is drawn to 10 although it ends at 5. The span is far longer than its minimum, so there is no reason for its end to move; only the cutting on the left made it look too short.

Whether anyone sees the stub depends on MinWidth. At 20 or less the stub stays within the overhang and is clipped away, and at zero the control simply has no width. Above 20 it reaches into view. The minimum is probably set by a style or template somewhere, which I would still want to check, but the panel should not depend on that value being small.

The smallest remedy would be to skip a span when its end lies left of the panel. I don't want that, for two reasons. It leaves the case ending at 5 wrong, and an element that is not arranged again keeps its previous slot, so a span that has just scrolled out could remain where it was last drawn. Hiding the control through Visibility would avoid the stale slot, but it would make the panel write to a property that other code or styles may also set. Every span should still be arranged, only in the right place.

So I compute both edges from the real start and end first. The right edge is the later of the end and the start plus the minimum width, limited to AdditionalWidth past the panel. The left edge is the start, limited to minus AdditionalWidth. If what lies between them is at least the minimum, that is the answer. If not, the missing width has to come from somewhere, and it should come from the side that was cut: when the start lies before the left limit, the right edge holds and the control extends outwards to the left. Otherwise the start holds, as it does today.

With those rules the span from -500 to -100 has a right edge of -100 and is arranged from -130 to -100, entirely outside. The span from -300 to 5 is arranged from -25 to 5, so its end is correct. A very short span from -30 to -25 now occupies -30 to 0 instead of -20 to 10, which means short spans slide out of view as the range moves on instead of halting at the overhang. There is no jump at the limit either, because a start of exactly -20 gives the same slot from both branches.

Spans starting at or right of the left limit come out as before. One running from 700 to 900 in the 500 wide panel is still placed at 700 with width 30, outside on the right. The long span in the existing comment, from -80 to 600, still gets x = -20 and width 540. The returned width is never below MinWidth, so the Rect passed to Arrange cannot receive a negative width, even when the end lies before the start.

I put the calculation in a private static method, since it needs only four numbers and the branch would crowd the loop. The comments that say a span is clamped near the visible area need adjusting too, because a span that has left the view may now lie further out than AdditionalWidth. Nothing changes for AxisPane, which hands the panel itself and the list of controls through AxisPane and SwitchElements; neither signature is touched.

A test should pin down the arranged slot for an axis with known positions: the span wholly to the left, the one ending just inside the edge, and a short one around the limit, each with a minimum above 20. It should also hold the unchanged results for the span that crosses both edges and the one beyond the right edge, so that a later change to the left side cannot disturb them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Places event controls horizontally along a timeline axis, each at the position of its entry's
  * time value. Measure gives every child unlimited space so its desired width is known, and Arrange
- * then puts point events centred on their time and span events from start to end, clamped near the
- * visible area. AxisPane must be set before arranging, because ArrangeOverride reads its Axis. The
+ * then puts point events centred on their time and span events from start to end. A span that
+ * crosses an edge is cut off shortly past it, and a span that has left the visible area is placed
+ * outside it. AxisPane must be set before arranging, because ArrangeOverride reads its Axis. The
  * panel clips itself to its own bounds on each resize, so controls that reach past the edges are
  * not drawn outside it.
  */
@@ -27,7 +28,8 @@
         private AxisPane _axisPane;
 
         /// <summary>
-        /// Pixels a span may reach past either edge before it is clamped.
+        /// Pixels a span that crosses an edge may reach past it before it is cut off. Spans kept at
+        /// their minimum width can lie further out.
         /// </summary>
         private const int AdditionalWidth = 20;
 
@@ -96,6 +98,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fits a span to the panel, so that it reaches only a little past the edges it crosses.
+        /// The result is never narrower than the minimum width. Width that is missing after
+        /// cutting at the left edge is added on the left, outside the visible area, so the right
+        /// end of the span stays where it belongs.
+        /// </summary>
+        /// <param name="x">the real start of the span, replaced by the position to arrange at</param>
+        /// <param name="end">the real end of the span</param>
+        /// <param name="minWidth">the minimum width of the control</param>
+        /// <param name="panelWidth">the width of the panel</param>
+        /// <returns>the width to arrange the span with</returns>
+        private static double FitSpan(ref double x, double end, double minWidth, double panelWidth)
+        {
+            double leftLimit = -AxisEventsPanel.AdditionalWidth;
+            double rightLimit = panelWidth + AxisEventsPanel.AdditionalWidth;
+
+            // The minimum width counts from the real start, before anything is cut off.
+            double right = Math.Min(Math.Max(end, x + minWidth), rightLimit);
+            double left = Math.Max(x, leftLimit);
+
+            if (right - left < minWidth)
+            {
+                // A start that was not cut off on the left keeps its position.
+                if (x < leftLimit)
+                {
+                    x = right - minWidth;
+                }
+                return minWidth;
+            }
+
+            x = left;
+            return right - left;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -129,7 +169,8 @@
         }
 
         /// <summary>
-        /// This is where the arranging takes place
+        /// This is where the arranging takes place. Spans outside the visible range are arranged
+        /// too, but outside the panel's bounds.
         /// </summary>
         /// <param name="finalSize">the size the panel is to be in</param>
         /// <returns></returns>
@@ -169,12 +210,9 @@
                     double dxEnd = axis.GetWindowBasedPosition(eventControl.EventEntry.EndTimeValue);
 
                     // Example: with finalSize.Width 500, start -80 and end 600, x becomes -20 and
-                    // width 620. Width is then capped at 500+20+20=540, so the span ends at 520,
-                    // 20 past the right edge. MinWidth is applied last as a floor.
-                    x = Math.Max(x, -AxisEventsPanel.AdditionalWidth);
-                    width = dxEnd - x;
-                    width = Math.Min(width, finalSize.Width - x + AxisEventsPanel.AdditionalWidth);
-                    width = Math.Max(eventControl.MinWidth, width);
+                    // width 540, so the span ends at 520, 20 past the right edge. With MinWidth 30,
+                    // start -500 and end -100, x becomes -130 and width 30, all out of view.
+                    width = FitSpan(ref x, dxEnd, eventControl.MinWidth, finalSize.Width);
                 }
                 eventControl.Arrange(new Rect(x, y, width, height));
             }
